Achievement's Load mixes two separate decisions in one switch. One is which enterprise an achievement applies to. The other is what default description it gets. Each case repeats the "is the description empty?" check, and the enterprise lookup appears again for the name fallback. Adding or adjusting an achievement type means editing several near-identical branches and keeping their order in mind. Please restructure this so each rule is stated once and Load reads as a short sequence of steps. Parsing, defaults, targets and resulting text must stay exactly as they are today.

Load parses the six comma-separated fields, logs an error when the modifier is zero, and sets the icon texture from the parent enterprise. It then runs a switch on `type`. Each of the three cases does up to two jobs. The Speed and ProfitMultiplier cases overwrite `targetEnterprise` with `parentEnterpriseIndex`, and every case then checks `description == string.Empty` and assigns a type-specific default. After the switch, an empty name is replaced with the name of the enterprise at `targetEnterprise`. A comment explains that this happens after the switch so the first two types fall back to the parent's name.

The awkwardness is that two independent rules are interleaved in the same branches. Which enterprise an achievement targets is one rule, and it depends only on the type. Which text fills an empty description is another rule, and it depends on type, modifier and target. Because both live in the switch, the empty-description test is written three times. The fact that the target must be settled before the description and the name are computed is implicit in statement order rather than stated. A fourth type would need its own copy of the empty check and its own decision about the target, scattered through the same block.

The enterprise lookup `CapGameManager.instance.enterprises[...].name` also appears twice, once in the OtherEnterpriseProfitMultiplier description and once in the name fallback. That is small, but it is the same expression with the same meaning, "the display name of enterprise i", so I want it in one place.

My plan is to reduce the tail of Load to three plain steps. First, if the type is one that targets its parent, set `targetEnterprise` to `parentEnterpriseIndex`. Second, if the description is empty, take the default for this achievement. Third, if the name is empty, take the target enterprise's name. The type test moves into a small static predicate. The per-type default text moves into a method that returns a string from a switch. The name lookup becomes a static helper used both by that method and by the name fallback.

I considered keeping a switch in Load and only hoisting the empty check out of it, so the switch assigns a default string into a local first. That still leaves target selection tangled with description text, and it forces the OtherEnterpriseProfitMultiplier case to build a string that is thrown away whenever a description is supplied. It would also index into `enterprises` for that string even when nothing needs it. A method that is called only when the description is empty keeps today's behaviour of touching the enterprise list only when necessary. That matters because an out-of-range `targetEnterprise` in a record with a description must not start throwing.

The order has to stay the same. The target is fixed first, so the default description for OtherEnterpriseProfitMultiplier and the name fallback both see the final `targetEnterprise`, exactly as they do now. The default-text method reads `type`, `modifier` and `targetEnterprise` from the instance. I document that it expects those to be settled already, rather than passing them in, because they are the achievement's own state.

There is one case to preserve deliberately. `type` comes from a raw integer cast, so a record with a type field of, say, 5 produces a value that matches no case. Today the switch simply does nothing for it. The target stays as read, and an empty description stays empty. In the new shape the predicate returns false for such a value, so the target is untouched. The default-text method's default branch returns `string.Empty`, so assigning it to an already-empty description leaves it empty. The name fallback then reads the enterprise at the parsed target, as it does now. Nothing changes for malformed types.

Here is a worked example. For "Faster,,1000,1,0,3" with parent 2, the current code parses ProfitMultiplier, sets the target to 2, fills the description with "Profits X 3!" and keeps the name "Faster". In the new flow the predicate is true, so the target becomes 2. The description is empty, so the default method returns "Profits X " + 3 + "!", which is "Profits X 3!". The name is not empty, so it stays "Faster". The results are identical.

A second example is ",,500,2,4,2" with parent 1. Today the OtherEnterpriseProfitMultiplier case leaves the target at 4. It sets the description to the name of enterprise 4 followed by " profits X 2!", and the name fallback then uses enterprise 4's name too. In the new flow the predicate is false, so the target stays 4. The default method builds the same string through the name helper, and the name falls back to the same enterprise 4 name. For a Speed record such as ",,10,0,7,2" with parent 0, both versions give target 0, the description "Double speed!" and the name of enterprise 0.

Nothing outside Load changes meaning. `CapEnterprise` calls `Load(dataStringArray[i], dataIndex - 1)`, logs `ToString()` and switches on `Achievement.Type`. The enum, the public properties and the Load signature all stay as they are, so those call sites keep compiling and get the same values. The new helpers are private or static members with no public surface. The icon-texture line still indexes the enterprise directly, because it needs `iconTexture` rather than the name. The comment above the name fallback mentions "the switch", which will no longer be there, so I rewrite it to say that the target is resolved first and that is why the first two types fall back to the parent's name.

For tests, I would load one record of each type with empty name and description, plus one with both supplied, against a game manager with a few named enterprises. The checks are that `targetEnterprise` equals the parent for Speed and ProfitMultiplier and the record's value for the third type. `description` should match the three default strings, and `name` should match the expected enterprise name. A record with an out-of-range type value should keep an empty description and its parsed target. A record carrying its own name and description with an out-of-range target for the third type should still load without indexing the enterprise list at that target.

The header comment at the top of the class still describes the behaviour correctly: Speed and ProfitMultiplier target their parent, and OtherEnterpriseProfitMultiplier keeps the record's target. It needs no change. The Load summary about six fields and empty-field defaults also stays accurate.

@@ -81,32 +81,52 @@
 
 		icon.GetComponent<Renderer>().material.mainTexture = CapGameManager.instance.enterprises[parentEnterpriseIndex].iconTexture;
 
+		if (TargetsParentEnterprise(type)) {
+			targetEnterprise = parentEnterpriseIndex;
+		}
+
+		if (description == string.Empty) {
+			description = DefaultDescription();
+		}
+
+		// The target is resolved first, so for the first two types the fallback name is the
+		// parent enterprise's.
+		if (name == string.Empty) {
+			name = EnterpriseName(targetEnterprise);
+		}
+	}
+
+	/// <summary>
+	/// Speed and ProfitMultiplier apply to the enterprise that owns the achievement; only
+	/// OtherEnterpriseProfitMultiplier points at the enterprise named in the record.
+	/// </summary>
+	static bool TargetsParentEnterprise(Type achievementType)
+	{
+		return achievementType == Type.Speed || achievementType == Type.ProfitMultiplier;
+	}
+
+	/// <summary>
+	/// Text used when the record leaves the description empty. Expects type, targetEnterprise and
+	/// modifier to be settled already. A type outside the enum gets no default.
+	/// </summary>
+	string DefaultDescription()
+	{
 		switch (type)
 		{
 		case Type.Speed:
-			targetEnterprise = parentEnterpriseIndex;
-			if (description == string.Empty) {
-				description = "Double speed!";
-			}
-			break;
+			return "Double speed!";
 		case Type.ProfitMultiplier:
-			targetEnterprise = parentEnterpriseIndex;
-			if (description == string.Empty) {
-				description = "Profits X " + modifier + "!";
-			}
-			break;
+			return "Profits X " + modifier + "!";
 		case Type.OtherEnterpriseProfitMultiplier:
-			if (description == string.Empty) {
-				description = CapGameManager.instance.enterprises[targetEnterprise].name + " profits X " + modifier + "!";
-			}
-			break;
+			return EnterpriseName(targetEnterprise) + " profits X " + modifier + "!";
+		default:
+			return string.Empty;
 		}
+	}
 
-		// Runs after the switch, so for the first two types the fallback name is the parent
-		// enterprise's.
-		if (name == string.Empty) { 
-			name = CapGameManager.instance.enterprises[targetEnterprise].name; 
-		}
+	static string EnterpriseName(int enterpriseIndex)
+	{
+		return CapGameManager.instance.enterprises[enterpriseIndex].name;
 	}
 
 	public override string ToString()
